When nobody is tapped on the staff step, the booking falls back to the first employee of the service, even if the staff list would never offer that person. They may work at another store location, be the signed-in user, or be unable to make a mobile visit. The booking then names someone who cannot take it, and a mobile visit can go through without a travel distance. The default should be the first person the list would offer, in normal and consultation bookings alike. If nobody qualifies, the first employee stays the default as today. The list itself should stay unchanged.

The staff step can finish without a tap. In that case GetNextData, in the branch guarded by a non-empty Employees list, sets SelectedSpecificEmployee to false, takes AWController.mService.Employees.First() and writes it to AWRequestItem.Staff. The consultation branch does the same with ConsultationEmployees.First(), except that it leaves SelectedSpecificEmployee alone. Neither asks whether that person can take the booking; being first is enough.

The adapter constructor applies real rules to the same kind of list. With a positive pLocationId it keeps only employees assigned to that location. It drops the employee whose id equals TelleLioApp.Auth.UserId. When both distances and mobile options are passed, it keeps only people who have a location among the known distances and whose CanDoMobile is true. So the list and the fallback can disagree, and the fallback is the one the customer never sees.

A mobile example shows the damage. Say Employees holds id 3 at location 5 with CanDoMobile false, then id 4 at locations 5 and 8 with CanDoMobile true. The distances are 12 km for location 5 and 4 km for location 8, mobile options are set, there is no store location, and neither person is signed in. The present lines store id 3 as Staff. The distance block then fails on firstEmpl.CanDoMobile, so MobileLocationDistance is not written at all. The request names a person who does not do mobile visits and takes no distance from this step.

With the new lines the same input first loses id 3 to the reach rule, so id 4 becomes Staff. The nearest of its own locations is location 8, so the 4 km entry goes into MobileLocationDistance. SelectedSpecificEmployee stays false, which is right, because the customer still has not asked for anyone in particular.

The store case is simpler. If the request is for location 8, the first employee works only at 5 and the second at 8, the present code stores the first. The new code stores the second. In consultation mode I want the same result, with only the location and signed-in rules, so that call passes null for distances and options. It still writes nothing except Staff, as now.

The cause is that the rules live only inside the constructor, mixed with the list building. I could build a throwaway AWStaffAdapter in GetNextData and read its items, but that needs an Activity for a question that has nothing to do with views. Reading mAdapter is no better: when the step is skipped it has probably never been built. Copying the conditions into the fragment would give two versions that drift apart, which is the fault I am fixing.

So I move the rules into a static method on the adapter, GetCandidates, which returns a fresh list in the given order without the "anyone" row. The constructor and the fragment both call it. Its companion, GetClosestDistance, answers whether an employee is reachable and how far away the nearest of their locations is. Today that query is written out three times, twice in GetNextData with the same guards around it and once in the constructor with slightly different ones.

The constructor needs care, because it filters in a different order today. It inserts the placeholder with EmployeeId 0 before the reach filter, exempts id 0 from that filter, and then removes the placeholder again if at most two rows are left. If the reach filter runs first, the placeholder is inserted only when more than one real person remains, and both the exemption and the later removal become unnecessary. The outcome matches: two reachable people give three rows either way, and one reachable person gives just that person. Only a supplied employee with id 0 would be treated differently on a mobile visit, and that id is what the constructor gives its own placeholder, so real staff probably never carry it.

I also check that the distance map for the rows stays as it is. It is still filled only when distances and options are both present, still skips id 0, and still keeps the first entry if an id appears twice. Every other employee in the list has passed GetClosestDistance by then, so the stored value is never null.

When no candidate is left I fall back to the first entry, exactly as today. Leaving Staff empty looks stricter, but later steps probably expect a staff member, and a service with a single employee would suddenly behave differently if that person failed a rule. In that case the distance is written only if GetClosestDistance finds one, so an unreachable fallback leaves MobileLocationDistance as it was.

The branch for hidden staff selection keeps its choice: a lone employee is assigned, otherwise a bare BIEmployee with CompanyId 0. There is nobody else to prefer when only one person exists. I only replace its copy of the nearest-distance query with the shared helper. The conditions carry over: a mobile visit, a distance map, CanDoMobile, a non-zero id and a matching location. An empty map yields no match, so the separate count check is no longer needed.

Two assumptions come with the fallback now applying the full rules. It reads TelleLioApp.Auth.UserId, and it reads EmployeeLocations of every employee when a store location is set, where it used to look at the first employee only. The adapter already relies on both for the same lists, so they are probably filled in before the wizard runs, but a booking that skips the step is worth trying for exactly this reason.

Existing callers are not disturbed. The wizard helper builds the fragment from its controller, and the adapter tests build it with location 0 or 1, with and without distances, and compare the ids from GetItems or look at a row. The constructor signature is the same and the rows come out in the same order. The two static methods are additions.

Tests should pin the default for a first employee at the wrong location, for one who is the signed-in user, and for one who cannot do mobile visits, with the 4 km distance checked in the last case. A consultation booking needs the location case too. One more should give a list in which nobody qualifies and expect the first entry back. On the adapter side, two reachable people out of three should give three rows with id 0 first, and one reachable person should give a single row, so the reordering in the constructor is held in place.

@@ -216,6 +216,28 @@
             });
         }
         /// <summary>
+        /// Used when nobody was tapped: the first employee the list would offer or, when no one
+        /// qualifies, simply the first entry.
+        /// </summary>
+        BIEmployee GetDefaultStaff(List<BIEmployee> pEmployees, Dictionary<long, MapDistance> pLocationDistances, BIServiceMobileOptions pMobileOpts)
+        {
+            var locationId = AWController.mRequestItem.StoreLocation?.LocationId ?? 0;
+            var candidates = AWStaffAdapter.GetCandidates(pEmployees, locationId, pLocationDistances, pMobileOpts);
+            return candidates.FirstOrDefault() ?? pEmployees.FirstOrDefault();
+        }
+        /// <summary>
+        /// Leaves MobileLocationDistance untouched when the visit is not mobile or the employee
+        /// cannot be reached.
+        /// </summary>
+        void StoreClosestDistance(BIEmployee pEmployee)
+        {
+            var mapDistance = AWRequestItem.IsMobile ? AWStaffAdapter.GetClosestDistance(pEmployee, AWRequestItem.ClosestMobileLocationDistances) : null;
+            if (mapDistance != null)
+            {
+                AWRequestItem.MobileLocationDistance = mapDistance;
+            }
+        }
+        /// <summary>
         /// Three routes: staff selection hidden outside consultation, the normal picker or a
         /// skipped page with no staff yet, and consultation mode.
         /// </summary>
@@ -231,19 +253,7 @@
                     var firstEmpl = AWController.mService.Employees.First();
                     AWRequestItem.Staff = firstEmpl;
 
-                    // Requires a mobile visit, a non-empty distance map, at least one of the
-                    // employee's locations among its keys, mobile capability and a real employee
-                    // id. That match guarantees the First() below finds an entry.
-                    if (AWRequestItem.IsMobile && AWRequestItem.ClosestMobileLocationDistances != null && firstEmpl.EmployeeLocations.Any(z => AWRequestItem.ClosestMobileLocationDistances.Keys.Contains(z.LocationId))
-                    && firstEmpl.CanDoMobile && AWRequestItem.ClosestMobileLocationDistances != null
-                    && AWRequestItem.ClosestMobileLocationDistances.Count > 0 && firstEmpl.EmployeeId != 0)
-                    {
-                        // Picks the nearest of the employee's own locations. For example, with
-                        // locations 5 and 8 and distances {5: 12 km, 8: 4 km, 9: 1 km}, location 9
-                        // is ignored and 8's 4 km entry is chosen.
-                        var mapDistance = AWRequestItem.ClosestMobileLocationDistances.Where(x => firstEmpl.EmployeeLocations.Select(z => z.LocationId).Contains(x.Key)).OrderBy(o => o.Value.DistanceKM).Select(x => x.Value).First();
-                        AWRequestItem.MobileLocationDistance = mapDistance;
-                    }
+                    StoreClosestDistance(firstEmpl);
                 }
                 else
                 {
@@ -279,16 +289,12 @@
                     else if (AWController.mService.Employees.Count > 0 && AWController.mService.Employees.First() != null)
                     {
                         AWRequestItem.SelectedSpecificEmployee = false;
-                        var firstEmpl = AWController.mService.Employees.First();
-                        AWRequestItem.Staff = firstEmpl;
-
-                        if (AWRequestItem.IsMobile && AWRequestItem.ClosestMobileLocationDistances != null && firstEmpl.EmployeeLocations.Any(z => AWRequestItem.ClosestMobileLocationDistances.Keys.Contains(z.LocationId))
-                        && firstEmpl.CanDoMobile && AWRequestItem.ClosestMobileLocationDistances != null
-                        && AWRequestItem.ClosestMobileLocationDistances.Count > 0 && firstEmpl.EmployeeId != 0)
-                        {
-                            var mapDistance = AWRequestItem.ClosestMobileLocationDistances.Where(x => firstEmpl.EmployeeLocations.Select(z => z.LocationId).Contains(x.Key)).OrderBy(o => o.Value.DistanceKM).Select(x => x.Value).First();
-                            AWRequestItem.MobileLocationDistance = mapDistance;
-                        }
+
+                        // The reach rule applies to mobile visits only, as it does for the list.
+                        var distances = AWRequestItem.IsMobile ? AWRequestItem.ClosestMobileLocationDistances : null;
+                        var defaultEmpl = GetDefaultStaff(AWController.mService.Employees, distances, AWController.mService.MobileOptions);
+                        AWRequestItem.Staff = defaultEmpl;
+                        StoreClosestDistance(defaultEmpl);
                     }
 
 
@@ -303,8 +309,7 @@
                     }
                     else if (AWController.mService.ConsultationEmployees.Count > 0 && AWController.mService.ConsultationEmployees.First() != null)
                     {
-                        var firstEmpl = AWController.mService.ConsultationEmployees.First();
-                        AWRequestItem.Staff = firstEmpl;
+                        AWRequestItem.Staff = GetDefaultStaff(AWController.mService.ConsultationEmployees, null, null);
                     }
                 }
             }
@@ -342,22 +347,8 @@
             mMobileOptions = pMobileOpts;
             mStaffClosestDistance = new Dictionary<long, MapDistance>();
 
-            if (pLocationId > 0)
-            {
-                // Keeps only employees assigned to the requested store location.
-                mItems = pItems.Where(x => x.EmployeeLocations.Any(z => z.LocationId == pLocationId)).ToList();
-            }
-            else
-            {
-                // Copied so the later insert and filters never change the caller's list.
-                mItems = pItems.ToList();
-            }
-
-            // The signed-in user is removed so they cannot book themselves.
-            if (mItems.Any(r => r.EmployeeId == TelleLioApp.Auth.UserId))
-            {
-                mItems = mItems.Where(r => r.EmployeeId != TelleLioApp.Auth.UserId).ToList();
-            }
+            // This is a new list, so the later insert never changes the caller's list.
+            mItems = GetCandidates(pItems, pLocationId, pLocationDistances, pMobileOpts);
 
             // The "anyone" row is added only when more than one real staff member remains and
             // showAnyone is set. For example, three staff give four rows.
@@ -366,48 +357,53 @@
                 mItems.Insert(0, new BIEmployee { FirstName = Labels.appt_anyResource, EmployeeId = 0, });
             }
 
-            // Mobile filtering happens only when both distances and mobile options were passed.
+            // Distances are recorded only when both distances and mobile options were passed.
             if (mLocationDistances != null && pMobileOpts != null)
             {
-                var newMItems = new List<BIEmployee>();
-                foreach (var employee in mItems.ToList())
-                {
-                    // Because && binds tighter than ||, the "anyone" row (id 0) is always kept.
-                    // Real staff must reach a known location and be able to do mobile visits.
-                    if (employee.EmployeeLocations.Any(z => mLocationDistances.Keys.Contains(z.LocationId)) && employee.CanDoMobile
-                      || employee.EmployeeId == 0)
-                    {
-                        newMItems.Add(employee);
-
-                        if (mLocationDistances != null && mLocationDistances.Count > 0 && employee.EmployeeId != 0)
-                        {
-                            // First() is safe here because the employee passed the location match
-                            // above. Entries are ordered by DistanceKM so the nearest comes first.
-                            var mapDistance = mLocationDistances.Where(x => employee.EmployeeLocations.Select(z => z.LocationId).Contains(x.Key)).OrderBy(o => o.Value.DistanceKM).Select(x => x.Value).First();
-                            
-                            // This guards against adding the same employee id twice.
-                            if (!mStaffClosestDistance.ContainsKey(employee.EmployeeId))
-                            {
-                                mStaffClosestDistance.Add(employee.EmployeeId, mapDistance);
-                            }
-                        }
-                    }
-                }
-                mItems = newMItems;
-
-                // If the reach filter leaves the "anyone" row with at most one real employee, the
-                // row is dropped. For example, "anyone" plus one person becomes just that person.
-                if (mItems.Count <= 2)
-                {
-                    var anyIndex = mItems.FindIndex(x => x.EmployeeId == 0);
-                    if (anyIndex != -1)
-                    {
-                        mItems.RemoveAt(anyIndex);
-                    }
-                }
-            }
-        }
-
+                foreach (var employee in mItems)
+                {
+                    // Skips the "anyone" row and guards against adding the same employee id twice.
+                    if (employee.EmployeeId != 0 && !mStaffClosestDistance.ContainsKey(employee.EmployeeId))
+                    {
+                        mStaffClosestDistance.Add(employee.EmployeeId, GetClosestDistance(employee, mLocationDistances));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The staff who can take the booking, as a new list in the given order and without the
+        /// "anyone" row. The reach rule needs both distances and mobile options.
+        /// </summary>
+        public static List<BIEmployee> GetCandidates(List<BIEmployee> pItems, long pLocationId, Dictionary<long, MapDistance> pLocationDistances, BIServiceMobileOptions pMobileOpts)
+        {
+            // The signed-in user is left out so they cannot book themselves.
+            var candidates = pItems.Where(x => x.EmployeeId != TelleLioApp.Auth.UserId);
+
+            if (pLocationId > 0)
+            {
+                // Keeps only employees assigned to the requested store location.
+                candidates = candidates.Where(x => x.EmployeeLocations.Any(z => z.LocationId == pLocationId));
+            }
+            if (pLocationDistances != null && pMobileOpts != null)
+            {
+                candidates = candidates.Where(x => GetClosestDistance(x, pLocationDistances) != null);
+            }
+            return candidates.ToList();
+        }
+        /// <summary>
+        /// The nearest of the employee's own locations, or null when they cannot do the mobile
+        /// visit. For example, with locations 5 and 8 and distances {5: 12 km, 8: 4 km, 9: 1 km},
+        /// location 9 is ignored and 8's 4 km entry is chosen.
+        /// </summary>
+        public static MapDistance GetClosestDistance(BIEmployee pEmployee, Dictionary<long, MapDistance> pLocationDistances)
+        {
+            if (pLocationDistances == null || !pEmployee.CanDoMobile || pEmployee.EmployeeId == 0)
+            {
+                return null;
+            }
+            return pLocationDistances.Where(x => pEmployee.EmployeeLocations.Any(z => z.LocationId == x.Key)).OrderBy(o => o.Value.DistanceKM).Select(x => x.Value).FirstOrDefault();
+        }
         /// <summary>
         /// The photo is decoded with InSampleSize 10 to get a small thumbnail. It is then stored or
         /// replaced in the cache, and the list is refreshed.
